The four collection reports do not reliably recognise a blank from-date in the session. A from-date that holds only spaces is treated as a real date, so the report is called with a blank start and whatever to-date is stored. If no to-date is stored, printing fails altogether. A blank from-date should mean the same as a missing one: the collection report runs without a date range, and any leftover to-date is ignored. Reports with a real from-date must keep receiving exactly the dates they receive today. Otherwise the printed period depends on invisible characters.

All four collection methods choose between two report calls with the test `Session["Daterepfrom"] == null || Session["Daterepfrom"] == ""`. The first call passes two empty strings as the date range, and the second passes `Session["Daterepfrom"].ToString()` and `Session["Daterepto"].ToString()`. The intent is clear: without a from-date there is no date range. The second half of that test does not fully express the intent.

The session indexer returns `object`, so comparing its result with `""` uses reference equality instead of the string comparison that the line appears to make. For a zero-length string this usually works, because the runtime normally shares one empty instance, but the code should not depend on that. For a string of spaces it never works, and a real string comparison with `""` would not match either. Such a value therefore falls into the `else` branch and is handed to the report class as if it were a date.

Take `Daterepfrom` as a single space and `Daterepto` as "31/03/2012". Under the present lines the report method receives " " and "31/03/2012", a range with no usable start. With the new lines it receives "" and "", which is what a missing from-date already gives. If `Daterepfrom` is a single space and `Daterepto` is absent, the present `else` branch calls `ToString()` on null and throws a `NullReferenceException`. The new code returns before it reads `Daterepto`, so that report runs without a range.

The narrowest fix would be to correct the condition in each method and leave both calls in place. I prefer to settle the date pair once, because the two calls in each method differ only in those two arguments. Long argument lists kept in duplicate are easy to change on one side only. A private helper, `GetCollectionDates`, returns the from-date and the to-date as a two-element array, and each method then makes a single report call. An array read by position also matches how these methods already read `words1`. I give the helper a name tied to the collection reports because the class is partial, and a general name would be more likely to clash with a member in another part.

The helper uses `Convert.ToString` on the from-date, which turns null into an empty string, so one trimmed comparison covers missing, empty and blank values. I trim only for the test. A from-date such as " 01/04/2011" still reaches the report with its leading space, as it does now, because cleaning up real dates is a separate question. With "01/04/2011" and "31/03/2012" both the present and the new lines pass exactly those two strings.

I deliberately leave one case alone: a real from-date with no to-date still throws when `Daterepto` is read. Passing an empty end date instead would mean deciding what the report class should do with a half-open range, and I cannot settle that from these lines. The helper's summary states that `Daterepto` must be set in that case. A to-date without a from-date is still ignored, as today.

In `Print_CollectionAllCp` the date check sits on the same line as `reportChangeValue = true;`, which makes it look as if it belongs to the `if` above. Once the date check moves out, that assignment stands alone, and the comment warning about the shared line has nothing left to describe, so it goes too. The comments about the date branches in `Print_CollectionCpAllPt` and `Print_CollectionCp` also have to go, since those branches no longer exist there. The other arguments keep their order and values in every call, and the methods keep their names and empty parameter lists, so the report page that calls them needs no change.

A test should cover each of the four methods with a missing, an empty and a blank from-date, each alongside a stored to-date, and expect two empty date arguments. It should also cover a blank from-date with no to-date, which must not throw, and a normal pair that must arrive unchanged. Other reports may read the same session dates in a similar way; that probably deserves its own check, and I keep this work to the collection reports.

@@ -25,6 +25,19 @@
 public partial class Bill_frmReport : System.Web.UI.Page
 {
     private string MailErrormsg = "";
+
+    /// <summary>
+    /// Returns the session from-date and to-date for the collection reports, in that order. Both
+    /// are empty strings when the from-date is missing or blank. With a from-date, Daterepto must
+    /// be set too, because ToString on a missing entry throws.
+    /// </summary>
+    private string[] GetCollectionDates()
+    {
+        string datefrom = System.Convert.ToString(Session["Daterepfrom"]);
+        if (datefrom.Trim() == "")
+            return new string[] { "", "" };
+        return new string[] { datefrom, Session["Daterepto"].ToString() };
+    }
 
     /// <summary>
     /// Prints the collection report for the session company into PartyColS.rtf. ReportST fields
@@ -80,14 +93,9 @@
         // prntCash and reportChangeValue both come from the same checkbox, so they are always
         // equal here.
         bool reportChangeValue = (chkcashandcheque.Checked);
-        // Without a from-date in session, both dates go as empty strings. Otherwise Daterepto is
-        // read only in this branch and must then be set, because ToString on a missing entry
-        // throws.
-        if (Session["Daterepfrom"] == null || Session["Daterepfrom"] == "")
-            retval = Ref1.Print_CollectionAllpartyComp(strPath, scodeno, userid1, CompanyId, consolidate, sinout, "", "", sorttype, sortasc, fromdate, todate,paymentid, reportChangeValue);
-        else
-            retval = Ref1.Print_CollectionAllpartyComp(strPath, scodeno,  userid1, CompanyId, consolidate,
-                sinout, Session["Daterepfrom"].ToString(), Session["Daterepto"].ToString(), sorttype, sortasc, fromdate, todate, paymentid, reportChangeValue);
+        string[] repdates = GetCollectionDates();
+        retval = Ref1.Print_CollectionAllpartyComp(strPath, scodeno, userid1, CompanyId, consolidate,
+            sinout, repdates[0], repdates[1], sorttype, sortasc, fromdate, todate, paymentid, reportChangeValue);
 
         // Screen output clears QryStr, sets mFlag to "0" and passes sinout to displayReport as 0
         // or 1.
@@ -151,11 +159,9 @@
         bool prntCash = false;
         if (chkcashandcheque.Checked) prntCash = true;
 
-        if (Session["Daterepfrom"] == null || Session["Daterepfrom"] == "")
-            retval = Ref1.Print_CollectionAllpartyAllComp(strPath, scodeno, userid1, consolidate, sinout, "", "", sorttype, sortasc, fromdate, todate, paymentid, Cashamt, prntCash);
-        else
-            retval = Ref1.Print_CollectionAllpartyAllComp(strPath, scodeno, userid1, 
-                consolidate, sinout, Session["Daterepfrom"].ToString(), Session["Daterepto"].ToString(), sorttype, sortasc, fromdate, todate, paymentid,Cashamt,prntCash);
+        string[] repdates = GetCollectionDates();
+        retval = Ref1.Print_CollectionAllpartyAllComp(strPath, scodeno, userid1, consolidate,
+            sinout, repdates[0], repdates[1], sorttype, sortasc, fromdate, todate, paymentid, Cashamt, prntCash);
 
         // Excel output ends with mFlag "77" when the cash-and-cheque box is checked, and otherwise
         // with the session RID.
@@ -219,13 +225,9 @@
         bool changeValue = false;
         if (System.Convert.ToString(words1[8]) == "1")
             changeValue = true;            
-        // The date-range branch is the same as in the other collection methods: empty strings when
-        // no from-date is in session, otherwise both session dates.
-        if (Session["Daterepfrom"] == null || Session["Daterepfrom"] == "")
-            retval = Ref1.Print_CollectionComp(strPath, scodeno, userid1, CompanyId, consolidate, sinout, "", "", sorttype, sortasc, fromdate, todate, paymentid, changeValue);
-        else
-            retval = Ref1.Print_CollectionComp(strPath, scodeno,
-                userid1, CompanyId, consolidate, sinout, Session["Daterepfrom"].ToString(), Session["Daterepto"].ToString(), sorttype, sortasc, fromdate, todate, paymentid, changeValue);
+        string[] repdates = GetCollectionDates();
+        retval = Ref1.Print_CollectionComp(strPath, scodeno, userid1, CompanyId, consolidate,
+            sinout, repdates[0], repdates[1], sorttype, sortasc, fromdate, todate, paymentid, changeValue);
 
         if (excel1 == false)
         {
@@ -288,16 +290,11 @@
                 scodeno = System.Convert.ToString(Request.QueryString["CodeNo"]);
 
         bool reportChangeValue = false;
-        // The if on this line governs only the assignment of reportChangeValue. The date check
-        // that follows on the same line is a separate statement and always runs.
         if (System.Convert.ToString(words1[8]) == "1")
-            reportChangeValue = true;        if (Session["Daterepfrom"] == null || Session["Daterepfrom"] == "")
-            retval = Ref1.Print_CollectionAllComp(strPath, scodeno, userid1, consolidate, 
-                sinout, "", "", sorttype, sortasc, fromdate, todate, paymentid, Cashamt,reportChangeValue);
-        else
-            retval = Ref1.Print_CollectionAllComp(strPath, scodeno,
-                userid1, consolidate, sinout, Session["Daterepfrom"].ToString(),
-                Session["Daterepto"].ToString(), sorttype, sortasc, fromdate, todate, paymentid, Cashamt,reportChangeValue);
+            reportChangeValue = true;
+        string[] repdates = GetCollectionDates();
+        retval = Ref1.Print_CollectionAllComp(strPath, scodeno, userid1, consolidate,
+            sinout, repdates[0], repdates[1], sorttype, sortasc, fromdate, todate, paymentid, Cashamt, reportChangeValue);
 
         // For Excel, mFlag becomes "55" when field 8 is "1", and otherwise the session RID.
         if (excel1 == false)
